Log lines written through WriteLine are not kept whole. The logger is one shared object, yet each line goes out in several separate writes, so two threads logging at the same moment can mix their pieces into unreadable text. If a piece fails after the level has been written, the unfinished line is never ended and the next message is appended to it. Both WriteLine overloads should keep each call's line apart from the others, and should try to end a line that breaks off. Return values and the format of successful lines must stay as they are.

WriteLine puts a line together from separate calls: WriteLevel, WriteTimeStamp, then WriteText for the message and again for Environment.NewLine. The overload with a name adds two more WriteText calls, for the name and for ": ". Nothing in either method holds these calls together. The class is reached through a singleton, and the guarded creation around syncRoot shows that several threads are expected to arrive at the same instance. That guard covers only the creation of the logger, though, not its use.

Take thread A logging "start" and thread B logging "stop" through the two-argument overload. Under the present lines, A can write its level and time stamp, B can then write its own level and time stamp, and the two texts and two newlines follow in any order. One possible result is both prefixes in a row, then "startstop", then two line breaks. Both calls still return true, so no caller learns that the log is damaged. Even if each single write is safe by itself in the base class, which still has to be checked, that would not help, because the gap lies between the writes.

The second problem is the early return. Suppose the three-argument overload is called with the name "Net" and the write of the text fails. The level, the time stamp and "Net: " are already out, the method returns false, and the newline is never attempted. The next successful call then begins right behind "Net: ", so a good message ends up on the tail of a broken one. The existing comment admits the partial line but does not mention that the following line suffers too.

For the first problem I hold a lock for the whole sequence, from the level to the newline, and both overloads share the same lock object. With that, "start" and "stop" each land complete with their own prefix, in whichever order the threads get in. The obvious alternative is to compose the full string and write it once, but WriteLevel and WriteTimeStamp do their own writing and only report success. I would have to reproduce their formatting here, which risks changing the log format. I also do not reuse syncRoot: it guards the creation of the instance, and a separate object keeps the two purposes apart. An instance field is enough because there is only the one logger, and its initializer runs before the constructor body.

For the second problem I keep the result of the middle parts in a local instead of returning at once. The && chain still stops at the first failing part, so after a failed time stamp no text is attempted, just as today. The newline is then written in any case, and the method returns true only if the newline and all the earlier parts succeeded. In the "Net" example the call still returns false, but if the newline goes through, the next message starts on a line of its own. A failed WriteLevel keeps its immediate return, since probably nothing has been written by then and a newline would only leave an empty line.

Some limits remain. If the newline fails as well, the line stays open and there is nothing sensible left to do. If one of the writes throws, the exception reaches the caller as before and the lock is released, but the line is not ended. The level filter stays outside the lock, so a message that is filtered out never waits for another thread's write.

Callers will notice two things: a call may now wait briefly while another line is being written, and a broken line is normally followed by a line break. The lock is reentrant, so logging again from the same thread cannot block itself. What still has to be checked is whether the base writing methods call out to foreign code that waits for another thread which is itself logging, because that could now deadlock.

A test should run many threads through both overloads and assert that every line in the file holds exactly one complete message. A second one should make the text write fail after the level, expect false, and check that the next message starts on a fresh line. The summaries on the class and on the first overload should state the new behaviour, since the old remark about a partial line tells only half of it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Simple logging class which can only be accessed via singleton.
+    /// WriteLine may be called from several threads, their lines do not mix.
     /// </summary>
     public class ETTLog : ETTLogBase
     {
@@ -13,6 +14,11 @@
 		/// Syncronized object for singleton
 		/// </summary>
 		private static object syncRoot = new Object();
+
+		/// <summary>
+		/// Held while one line is written, shared by all WriteLine overloads
+		/// </summary>
+		private readonly object m_LineSync = new Object();
 
 		/// <summary>
 		/// Singleton property of class
@@ -52,20 +58,20 @@
 
         /// <summary>
         /// Each part is written separately, so a failure partway through leaves a partial line in
-        /// the file.
+        /// the file. The NewLine is still tried then, to keep the next line apart from it.
         /// </summary>
         public bool WriteLine(ETTLogLevel _Level, string _Text)
         {
             if (!IsWriteable(_Level)) return false;
-            // Write Abbreviation
-            if (!WriteLevel(_Level)) return false;
-            // Write TimeStamp
-            if (!WriteTimeStamp()) return false;
-            // Write _Text
-            if (!WriteText(_Text)) return false;
-            // Write NewLine
-            if (!WriteText(Environment.NewLine)) return false;
-            return true;
+            lock (m_LineSync)
+            {
+                // Write Abbreviation
+                if (!WriteLevel(_Level)) return false;
+                // Write TimeStamp and _Text, stopping at the first failure
+                bool complete = WriteTimeStamp() && WriteText(_Text);
+                // Write NewLine, even if a part before it failed
+                return WriteText(Environment.NewLine) && complete;
+            }
         }
 
         public bool WriteLine(ETTLogLevel _Level, string _Name, string _Text)
@@ -73,19 +79,18 @@
             // The level filter comes first, so nothing at all is written for a level above the
             // current setting.
             if (!IsWriteable(_Level)) return false;
-            // Write Abbreviation
-            if (!WriteLevel(_Level)) return false;
-            // Write TimeStamp
-            if (!WriteTimeStamp()) return false;
-            // Write _Name
-            if (!WriteText(_Name)) return false;
-            // Write ":"
-            if (!WriteText(": ")) return false;
-            // Write _Text
-            if (!WriteText(_Text)) return false;
-            // Write NewLine
-            if (!WriteText(Environment.NewLine)) return false;
-            return true;
+            lock (m_LineSync)
+            {
+                // Write Abbreviation
+                if (!WriteLevel(_Level)) return false;
+                // Write TimeStamp, _Name, ":" and _Text, stopping at the first failure
+                bool complete = WriteTimeStamp()
+                    && WriteText(_Name)
+                    && WriteText(": ")
+                    && WriteText(_Text);
+                // Write NewLine, even if a part before it failed
+                return WriteText(Environment.NewLine) && complete;
+            }
         }
     }
 }
